A skill button can stall in the middle of its combo. Once the first skill is cast, its follow-up becomes due even if the host has never learned it. Until the follow-up time runs out, the button has no skill to offer and a press goes to something that can't be cast. The same happens when an unlearned skill stands before a learned alternative. The button should offer and cast a learned follow-up if one is still in time, and otherwise go back to a learned starting skill. Slots whose skills are all learned must behave as now.

The choice of the due skill looks only at the shape of the chain and the clock. GetDueSkillId walks the cells, and the first one whose premiseSkillId equals mLastCastSkill and whose premiseSkillActiveTime has not passed is returned at once. Nothing there asks whether the host owns that skill. GetSkill looks it up afterwards, and its own comment says the answer is null when the host hasn't learned it.

So the unlearned case is noticed only after the choice is final. GetSkill returns null, and Execute hands the same id to ApplySkillShortcut, which probably refuses it. A refusal leaves mLastCastSkill and mLastCastTime as they were, so the next press picks the same id again. The button is stuck until the follow-up time is over, although the skill that opened the chain could perhaps be cast again straight away.

Take a slot with skill 101, which has no premise, and skill 102, whose premise is 101 with an active time of 3000. The host knows only 101 and casts it at second 10. At second 11 the elapsed time is 1000 ms, so the present code picks 102 and GetSkill gives null. At second 13.5 it is 3500 ms, 102 has lapsed and 101 is picked again. With the new choice 101 is due at second 11 as well, because 102 is passed over, and nothing changes at 13.5.

Branches suffer in the same way. If 102 and 103 both follow 101, both are in time and 102 is met first, 102 wins even when only 103 is learned. The new search continues past 102 and returns 103. The same goes for the start of the chain: the present code keeps the first cell with no premise in the slot, and a learned second one never gets its turn.

The lookup the choice needs is already in use here: userSkill.GetSkill(id) is how GetSkill finds the host's skill, and null is its documented sign for not learned. I pass the host's skill object into the choice and use that same test, so the decision and the later lookup can't disagree. If that lookup hands out an object for a skill known only at level zero, the test would count it as learned; that still has to be checked, but GetSkill would have returned that object today too.

One loop that carries both candidates would work, but it would now have to remember a learned start, an unlearned start and a follow-up with different rules for each. I prefer two small searches. One looks for a learned follow-up that is still in time and gives 0 if there is none; the other looks for a starting skill. GetDueSkillId then just states the priority between them, which matches the present rule that an open follow-up beats a start wherever it sits in the dictionary.

Another way would be to patch only Execute, retrying with the starting skill when ApplySkillShortcut returns false. That is wrong on two counts. A false result may also mean something temporary, such as a cooldown, and then the combo would restart although the follow-up is learned. It would also leave GetSkill returning null, and UEGlobal hands that result on for a button, so what the button reports and what it casts would drift apart.

I also don't want to jump over an unlearned skill to the one behind it. If 103 follows 102 and 102 is unlearned, offering 103 after 101 would break its premise, and whatever validates the cast probably relies on that premise. Starting over respects the data as written.

When the host has learned none of the starting skills, I keep the first of them as the answer instead of returning 0. GetSkill still ends in null, and Execute still passes that id to ApplySkillShortcut, so any message the refusal produces for a fully unlearned slot is kept. The time comparison stays inclusive, a premise outside the slot still counts as none, and a slot whose skills are all learned gets the same ids as before.

The choice now dereferences the host's skill object, so both public methods have to settle the null case before asking for the due id. Today they compute the id first and test afterwards. The outcome is unchanged: GetSkill returns null and Execute does nothing when there is no host skill object. The class summary and the comment on GetSkill also need to state the new rule, since null now means that neither an open follow-up nor a starting skill is learned.

Tests should pin down the 101 and 102 case inside and after the 3000 ms, once with 102 learned and once without. The branch with only 103 learned deserves its own case, as does a slot with two starting skills where just the second is learned. A slot with nothing learned should still give null from GetSkill while Execute tries the first starting skill. Each case should check GetSkill and Execute together, because their agreement is the point.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A skill button's shortcut: a combo chain of the rune skills of one slot. The first skill has no
 /// premise; each other one comes next once its premise skill was cast, for
-/// premiseSkillActiveTime ms. Execute casts the skill that is due.
+/// premiseSkillActiveTime ms. A skill the host hasn't learned doesn't hold the chain up: a learned
+/// follow-up of the same premise takes its place, or the chain starts over. Execute casts the
+/// skill that is due.
 /// </summary>
 public class UEShortcutSkill : UEShortcut
 {
@@ -53,19 +55,47 @@
         return true;
     }
 
-    private int GetDueSkillId()
+    // A follow-up that is open to the host goes first, else the chain starts over
+    private int GetDueSkillId(UEHostUserSkill userSkill)
     {
-        int root = 0;
+        int followUp = GetFollowUpId(userSkill);
+        return followUp != 0 ? followUp : GetFirstSkillId(userSkill);
+    }
+
+    // The first learned follow-up of the last cast whose time isn't over; 0 when there is none
+    private int GetFollowUpId(UEHostUserSkill userSkill)
+    {
         float now = Time.realtimeSinceStartup;
         foreach (KeyValuePair<int, ShortcutCellData> kv in mCells)
         {
             RuneSkillCell cell = kv.Value.baseData;
             if (mLastCastSkill != 0 && cell.premiseSkillId == mLastCastSkill
-                && (now - mLastCastTime) * 1000 <= cell.premiseSkillActiveTime)
+                && (now - mLastCastTime) * 1000 <= cell.premiseSkillActiveTime
+                && userSkill.GetSkill(kv.Key) != null)
             {
                 return kv.Key;
             }
-            if (root == 0 && (cell.premiseSkillId == 0 || !mCells.ContainsKey(cell.premiseSkillId)))
+        }
+        return 0;
+    }
+
+    // A skill without a premise in this slot starts the chain: the first learned one, or simply
+    // the first one when the host has learned none of them
+    private int GetFirstSkillId(UEHostUserSkill userSkill)
+    {
+        int root = 0;
+        foreach (KeyValuePair<int, ShortcutCellData> kv in mCells)
+        {
+            RuneSkillCell cell = kv.Value.baseData;
+            if (cell.premiseSkillId != 0 && mCells.ContainsKey(cell.premiseSkillId))
+            {
+                continue;
+            }
+            if (userSkill.GetSkill(kv.Key) != null)
+            {
+                return kv.Key;
+            }
+            if (root == 0)
             {
                 root = kv.Key;
             }
@@ -74,20 +104,29 @@
     }
 
     /// <summary>
-    /// The host's learned skill that is due now; null when the host hasn't learned it.
+    /// The host's learned skill that is due now; null when the host has learned neither a
+    /// follow-up that is still in time nor a skill that starts the chain.
     /// </summary>
     public UESkill GetSkill()
     {
         UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-        int id = GetDueSkillId();
-        return userSkill != null && id != 0 ? userSkill.GetSkill(id) : null;
+        if (userSkill == null)
+        {
+            return null;
+        }
+        int id = GetDueSkillId(userSkill);
+        return id != 0 ? userSkill.GetSkill(id) : null;
     }
 
     public override void Execute()
     {
         UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-        int id = GetDueSkillId();
-        if (userSkill == null || id == 0)
+        if (userSkill == null)
+        {
+            return;
+        }
+        int id = GetDueSkillId(userSkill);
+        if (id == 0)
         {
             return;
         }
